The main QC dashboard form wires its events in the C# 2.0 anonymous-method style, `delegate { ... }`, and often packs two to four statements onto one line. This is hardest to read in the side menu and the toolbar buttons, where each click's state changes are easy to misread. The standard WinForms events and the menu buttons should be wired with the lambda syntax the rest of the file already uses, with one statement per line. Every handler must do exactly what it does now, in the same order. The events declared by the project's own custom controls should keep a form that fits whatever signature those events declare.

The form subscribes to a lot of events, and nearly all of them use the anonymous-method form `delegate { ... }` with no parameter list. The side menu has ten `AddMenu` calls built this way. The dashboard item packs `_module = null; _device = null; ShowDashboard();` onto one line. "تعریف کنترل" chains the wizard launch and `ReloadDashboard()` the same way. The toolbar handlers do the same. `_btnView.Click` toggles `_state.DeviceView`, clears both drill-down fields and rebinds, all on one line. `_btnBack.Click` hides an `if`/`else` and a trailing `BindCards()` inside one pair of braces, so it is easy to read the rebind as belonging to the `else` branch. The constructor's `FormClosing` and `Shown` subscriptions use the same form, and the `Shown` one is an `async delegate`.

The file is not consistently old-fashioned, which makes the anonymous methods stand out. `SyncWithHub` already passes a lambda to `SyncMasterDataAsync` and marshals with `(Action)(() => ...)`. `ReloadDashboard` and `BindCards` use lambdas everywhere, and `AddCard` takes an `Action<FigmaDeviceCard>` that is fed lambdas like `c => c.Bind(d)`. A reader sees two notations for the same thing within a few lines of each other. The dense anonymous methods are where the real state transitions of the dashboard live, so they should be the easiest code to read, not the hardest.

The one thing `delegate { }` buys over a lambda is that a parameterless anonymous method converts to any delegate type, whatever its parameters. A lambda has to list the parameters the delegate type declares. So I can only switch a subscription where I know the event's signature. `AddMenu` is declared in this file with an `EventHandler click` parameter, and it does `b.Click += click` on a `FigmaRoundedButton`. That settles two things: the menu lambdas must be `(s, e) => ...`, and `Click` on `_btnView`, `_btnBack` and `btnAdd` accepts an `EventHandler`. `FormClosing` and `Shown` are the stock `Form` events. `_search.TextChanged` is, probably, the ordinary `Control.TextChanged` of the search field, which is also an `EventHandler`.

The other subscriptions are `SelectedIndexChanged` on the three `FigmaComboBox` instances, `ActionClick` on `FigmaStatCard`, `BackRequested` on the profile panel and `Completed` on the sync progress form. These events belong to the project's own controls, and their delegate types are declared in those classes, not here. Guessing `(s, e)` for them would be a compile-time gamble for no real gain. The parameterless anonymous method is exactly the right tool when the handler ignores the arguments and the signature is someone else's business. So I leave those as they are and add a short comment next to the combo handlers, so the mixed style reads as a decision and not as an oversight.

I considered going further and pulling the two identical "open register-control wizard, then reload" bodies, in the side menu and in `btnAdd`, into one named method. That would be a refactor of behaviour ownership, not an idiom fix, and it would move code that someone reading the menu wants to see inline. Giving every handler a named method would have the same drawback and would scatter ten tiny methods across the class. Lambdas keep each handler next to the control it belongs to. That is also what the anonymous methods do.

For formatting, a single-call body becomes an expression lambda, such as `(s, e) => ShowPanel(new QcSerumControlListPanel())` or `(s, e) => SyncWithHub()`. A body with more than one statement becomes a block lambda with one statement per line. The back button's body becomes a visible `if (_device != null) _device = null;`, then `else _module = null;` on its own line, then `BindCards();` after it. That shows at a glance that the rebind runs on both paths. The existing comment above it, "Back climbs one level at a time", stays true word for word.

The async subscription needs care. `Shown += async delegate { await QcAppUpdater.CheckAtStartupAsync(this); }` becomes `Shown += async (s, e) => await QcAppUpdater.CheckAtStartupAsync(this);`. Both compile to an async void handler that awaits the same call, so exceptions and timing behave identically. The comment above it, "The update check waits until the window is shown", still describes it. `FormClosing` becomes `(s, e) => QcDashboardUiStateStore.Save(_lab, _user, _state)`. Here `e` is a `FormClosingEventArgs` that the handler ignores, as before, so closing is never cancelled.

Name clashes need a check. In `BuildDashboard`, `s` is already used as a `foreach` variable over `StatusTitles` and `PeriodTitles`. Those loops are sibling scopes that end before the lambdas start, so a lambda parameter named `s` is legal. The `Card_*` methods have `sender` and `e` parameters, which would clash with a lambda `e`. But the only subscription inside them, `profile.BackRequested`, stays an anonymous method, so nothing conflicts. `BuildSideMenu` and the constructor have no locals named `s` or `e`.

Behaviour must be identical, so here are two concrete walks. Say the user has drilled into a device, so `_device` and `_module` are both non-null, and clicks back. Today the anonymous method sets `_device` to null, skips the `else`, and calls `BindCards()`, which shows the module's devices with the back button still visible. The block lambda runs the same three steps in the same order and gives the same screen. Now say `_state.DeviceView` is false and the user clicks the view button. Today it becomes true, both drill-down fields are cleared, and `BindCards()` rebinds with `_btnView.Text` set to "نمایش بخش‌ها" and the title "دستگاه‌ها". The lambda assigns the same values in the same order and produces the same labels.

Menu order and captions don't change, and neither does the order in which handlers are attached. Every `AddMenu` call keeps its position and its text argument. I will copy the captions containing zero-width non-joiners exactly, so the visible labels stay byte-identical. Closures capture the same fields. `this` inside a lambda is the form, as it is inside an anonymous method, so `OpenRegisterControl(this, ...)`, `OpenCilaTest(this)` and `CheckManually(this)` receive the same owner. Nothing reaches the persisted `QcDashboardUiState` in a new way.

Existing tests construct the form with an empty access array and dispose it, and those paths run the constructor's subscriptions. A useful addition would construct the form, find `_btnView` and `_btnBack` and perform clicks. It should assert that `_state.DeviceView` flips and that back clears `_device` before `_module`. It should also raise `FormClosing` and check that the state is saved. Those checks pin the handler bodies down independently of how they are written.

@@ -80,9 +80,9 @@
             Controls.Add(BuildSideMenu());
             ShowDashboard();
 
-            FormClosing += delegate { QcDashboardUiStateStore.Save(_lab, _user, _state); };
+            FormClosing += (s, e) => QcDashboardUiStateStore.Save(_lab, _user, _state);
             // The update check waits until the window is shown.
-            Shown += async delegate { await QcAppUpdater.CheckAtStartupAsync(this); };
+            Shown += async (s, e) => await QcAppUpdater.CheckAtStartupAsync(this);
         }
 
         Panel BuildSideMenu()
@@ -100,16 +100,25 @@
             FigmaWindowsTheme.ApplyRtlLabel(brand);
             menu.Controls.Add(brand);
             // The dashboard item clears both drill-down levels before reloading.
-            AddMenu(menu, "داشبورد", delegate { _module = null; _device = null; ShowDashboard(); });
-            AddMenu(menu, "تعریف کنترل", delegate { QcWizardLauncher.OpenRegisterControl(this, CurrentWizardType()); ReloadDashboard(); });
-            AddMenu(menu, "سرم کنترل", delegate { ShowPanel(new QcSerumControlListPanel()); });
-            AddMenu(menu, "فعال‌سازی TEa", delegate { ShowPanel(new QcTeaActiveListPanel()); });
-            AddMenu(menu, "جدول TEa", delegate { QcWizardLauncher.OpenCilaTest(this); });
-            AddMenu(menu, "تنظیمات LIS", delegate { OpenLis(false); });
-            AddMenu(menu, "دریافت از LIS", delegate { OpenLis(true); });
-            AddMenu(menu, "همگام‌سازی", delegate { SyncWithHub(); });
-            AddMenu(menu, "بروزرسانی", delegate { QcAppUpdater.CheckManually(this); });
-            AddMenu(menu, "راهنما", delegate { QcFormUiHelp.ShowForActiveContext(); });
+            AddMenu(menu, "داشبورد", (s, e) =>
+            {
+                _module = null;
+                _device = null;
+                ShowDashboard();
+            });
+            AddMenu(menu, "تعریف کنترل", (s, e) =>
+            {
+                QcWizardLauncher.OpenRegisterControl(this, CurrentWizardType());
+                ReloadDashboard();
+            });
+            AddMenu(menu, "سرم کنترل", (s, e) => ShowPanel(new QcSerumControlListPanel()));
+            AddMenu(menu, "فعال‌سازی TEa", (s, e) => ShowPanel(new QcTeaActiveListPanel()));
+            AddMenu(menu, "جدول TEa", (s, e) => QcWizardLauncher.OpenCilaTest(this));
+            AddMenu(menu, "تنظیمات LIS", (s, e) => OpenLis(false));
+            AddMenu(menu, "دریافت از LIS", (s, e) => OpenLis(true));
+            AddMenu(menu, "همگام‌سازی", (s, e) => SyncWithHub());
+            AddMenu(menu, "بروزرسانی", (s, e) => QcAppUpdater.CheckManually(this));
+            AddMenu(menu, "راهنما", (s, e) => QcFormUiHelp.ShowForActiveContext());
             return menu;
         }
 
@@ -143,7 +152,13 @@
             var btnAdd = new FigmaRoundedButton { Text = "افزودن کنترل", Width = 120, Height = 36 };
             FigmaWindowsTheme.ApplyPrimaryButton(btnAdd);
 
-            _search.TextChanged += delegate { _state.SearchText = _search.Text; BindCards(); };
+            _search.TextChanged += (s, e) =>
+            {
+                _state.SearchText = _search.Text;
+                BindCards();
+            };
+            // Events declared by the project's own controls keep the parameterless anonymous-method
+            // form, which binds to whatever delegate type those controls declare.
             _cboDept.SelectedIndexChanged += delegate { _state.DeptFilter = Convert.ToString(_cboDept.SelectedItem); BindCards(); };
             _cboStatus.SelectedIndexChanged += delegate { _state.StatusFilter = Convert.ToString(_cboStatus.SelectedItem); BindCards(); };
             _cboPeriod.SelectedIndexChanged += delegate
@@ -155,11 +170,26 @@
                 ReloadDashboard();
             };
             // Switching between module and device view drops any drill-down.
-            _btnView.Click += delegate { _state.DeviceView = !_state.DeviceView; _module = null; _device = null; BindCards(); };
+            _btnView.Click += (s, e) =>
+            {
+                _state.DeviceView = !_state.DeviceView;
+                _module = null;
+                _device = null;
+                BindCards();
+            };
             // Back climbs one level at a time: from a device to its module, then from the module
             // to the top list.
-            _btnBack.Click += delegate { if (_device != null) _device = null; else _module = null; BindCards(); };
-            btnAdd.Click += delegate { QcWizardLauncher.OpenRegisterControl(this, CurrentWizardType()); ReloadDashboard(); };
+            _btnBack.Click += (s, e) =>
+            {
+                if (_device != null) _device = null;
+                else _module = null;
+                BindCards();
+            };
+            btnAdd.Click += (s, e) =>
+            {
+                QcWizardLauncher.OpenRegisterControl(this, CurrentWizardType());
+                ReloadDashboard();
+            };
             toolbar.Controls.AddRange(new Control[] { _search, _cboDept, _cboStatus, _cboPeriod, _btnView, _btnBack, btnAdd });
 
             string[] statTitles = { "پایدار", "هشدار", "خارج از کنترل" };
